When a rampage digit that is already on screen gets a new number, the old number vanishes at once and the new one pops in nearly edge-on, so it reads as a cut instead of a flip. The old number should first turn away, and only then should the new one turn into view. Quick successive changes should end on the latest number without restarting the turn each time. A digit that is concealed or inactive should still take its number immediately, and concealing or revealing mid-turn must never leave a stale number behind.

The flip today is only half a flip. SpinToValue parks Base at s_hideRotation, writes the new number into FrontText and DropShadowText, and sets m_actualPitch to -70 with m_desiredPitch at 0. Update then eases the pitch toward 0. The incoming number gets a proper swing, but the outgoing one gets nothing: whatever pitch it had, it is overwritten in the same call. For a digit lying flat in view, that means a full-height number is replaced between two frames by a sliver of a different one.

The fields suggest that a two-sided turn was on somebody's mind. There is an m_nextValue beside the desired value, and m_hideAngle starts at 90, the natural place for a number to leave toward. SpinToValue only adds 180 to m_hideAngle and m_showAngle on each call, though, and then uses literal pitches for the actual swing. I can give those fields the job their starting values describe and drop the running additions, which would otherwise push the angles to 270 and 180 after one change.

So I split a change into two halves. In the first, the old number turns from its present pitch toward m_hideAngle. Once it passes m_swapAngle, which is 70, both texts are rewritten, the pitch jumps to -70 and the existing easing brings the new number to 0. The swap point mirrors the -70 where the swing already begins. At both pitches the digit is foreshortened to roughly a third of its height, so the jump from one to the other should be hard to notice.

The obvious alternative is to reuse the same Lerp for the way out and aim it at 90. I decide against that because easing slows down near its target, so the old number would linger exactly where it should be leaving. At SpinRate 5 it would take about 0.3 seconds to get from 0 to 70. A steady speed through Mathf.MoveTowards suits it better: m_hideAngle times SpinRate is 450 degrees per second, close to the 350 per second at which the incoming number starts its ease. SpinRate still scales both halves, so I need no second tuning field.

Take a settled digit showing 3 at a pitch of about 0, at 60 fps and SpinRate 5, and set Value to 4. Under the present lines the texts say 4 immediately and the pitch is -70; the 3 is never seen moving. Under the new ones the 3 turns by 7.5 degrees per frame, stands at 67.5 after nine frames and reaches 75 on the tenth. That same Update writes 4 and sets the pitch to -70 before the rotation is applied, so the 75 itself is never drawn. The number therefore changes about a sixth of a second later than it does now, which is the one visible cost.

Rapid changes are the second case worth following. Suppose the same digit goes to 4 and then, three frames later, to 5. Today 4 has eased from -70 to about -54 when 5 throws the pitch back to -70, and a steady stream of changes would keep the digit from ever opening fully. In the new flow the 3 is at 22.5 when 5 arrives. SpinToValue changes only m_nextValue, the turn carries on, and 5 is what appears at the swap. The 4 is skipped, which I think is right for a counter where only the latest number matters.

If a change arrives while a number is still swinging in, I let that number continue through 0 and out the other side rather than reversing it. Motion then always runs in one direction. The longest such path, from just above -70 up to 70, takes about 0.3 seconds at the default rate, so the digit does not fall far behind.

A concealed digit has no old number worth showing. Conceal sets m_actualPitch to -90, and today a new Value brings a digit into view from there. I keep that: at or below -70, SpinToValue goes straight to the second half. The same test covers two changes made before Update has moved the pitch off -70, where the later one simply replaces the text in place.

An inactive or disabled component gets no Update, so a pending swap would wait indefinitely with the wrong text on it. Checking isActiveAndEnabled sends that case down the immediate path too. If the digit is disabled halfway through a turn and nothing else changes, it resumes when it is enabled again, which seems fine. With Time.deltaTime at zero the old number stays put until time moves; today the text would already have changed, but it would be stuck at -70, so I accept the difference.

Conceal and Reveal both need to know about the first half. Conceal replaces the target pitch, so without care the swap would never happen and the next Reveal would bring back the old number. It therefore writes the pending number before parking the digit. Reveal sets m_desiredPitch to 0, and during the turn that would pull the old number back to face the viewer and hold it there, never reaching 70. The digit is already in view at that moment, so Reveal can return early and let the turn finish.

SpinToValue keeps its name and its int parameter. The TestSpin field sits directly above it, and something probably invokes the method by name, so I would rather change only the body. The comment at the top of the class and the summary on Value need to describe the two halves, since it stops being true that a new Value rewrites the texts straight away.

Tests should pin the order of events more than exact angles. With a settled digit showing 3, setting 4 leaves both texts at 3 until the swap, and afterwards both say 4 with the pitch negative and rising toward 0. A second change during the turn should end on the last number. Setting Value on a concealed or inactive digit should update both texts at once. Finally, Conceal in the middle of a turn followed by Reveal should show the new number, and Reveal alone in the middle of a turn should not stop the swap.

@@ -1,7 +1,9 @@
 /*
  * A UI digit that flips into view by easing the x rotation of Base toward a target pitch every
- * frame. Conceal parks it at -90, Reveal and a new Value aim it at 0, and Update closes the gap;
- * setting Value also rewrites both texts and restarts the swing from -70.
+ * frame. Conceal parks it at -90, Reveal aims it at 0, and Update closes the gap. A new Value first
+ * turns the old number away at a steady speed; past 70 both texts are rewritten and the new number
+ * eases in from -70. A digit that is edge-on or inactive has no old number to turn away, so it
+ * goes straight to the second half.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,7 +13,8 @@
     private LayoutElement _layoutElement;
     /// <summary>
     /// Only a change starts a spin, so assigning the same number again does not restart the
-    /// animation.
+    /// animation. A change made while the old number is still turning away only replaces the
+    /// number that follows it.
     /// </summary>
     public int Value {
         set {
@@ -34,17 +37,33 @@
     int m_desiredValue;
     int m_nextValue;
 
-    float m_hideAngle = 90f;
-    float m_showAngle;
+    // True while the old number is turning away; m_nextValue is then not yet in the texts.
+    bool m_swingingOut;
+
+    // Pitch the old number turns toward, and the pitch at which a number faces the viewer.
+    readonly float m_hideAngle = 90f;
+    readonly float m_showAngle = 0f;
+
+    // Past this pitch the old number is thin enough to swap; the new one starts at its negative.
+    readonly float m_swapAngle = 70f;
 
     readonly Quaternion s_hideRotation = Quaternion.Euler(-90f, 0f, 0f);
 
     float m_midAngle;
 
     void Update() {
-        // Frame-rate scaled easing: at 60 fps and SpinRate 5, each frame covers about 8% of the
-        // remaining gap, so the pitch approaches the target without exactly reaching it.
-        m_actualPitch = Mathf.Lerp(m_actualPitch, m_desiredPitch, Time.deltaTime * SpinRate);
+        float step = Time.deltaTime * SpinRate;
+        if (m_swingingOut) {
+            // Steady speed, because easing would make the old number linger just before the swap.
+            m_actualPitch = Mathf.MoveTowards(m_actualPitch, m_desiredPitch, m_hideAngle * step);
+            if (m_actualPitch >= m_swapAngle)
+                ShowNextValue();
+        } else {
+            // Frame-rate scaled easing: at 60 fps and SpinRate 5, each frame covers about 8% of the
+            // remaining gap, so the pitch approaches the target without exactly reaching it.
+            m_actualPitch = Mathf.Lerp(m_actualPitch, m_desiredPitch, step);
+        }
+
         Vector3 rotation = Base.transform.localRotation.eulerAngles;
         rotation.x = m_actualPitch;
         Base.transform.localRotation = Quaternion.Euler(rotation);
@@ -54,17 +73,32 @@
     public string TestSpin = "Spin";
 
     void SpinToValue(int value) {
-        // The values have rotated around the other way.
-        m_hideAngle += 180;
-        m_showAngle += 180;
+        m_nextValue = value;
+
+        // Nothing readable to turn away, or no Update to do the turning: show the number now.
+        if (!isActiveAndEnabled || m_actualPitch <= -m_swapAngle) {
+            ShowNextValue();
+            return;
+        }
+
+        // If the old number is already leaving, this just lets it carry on.
+        m_swingingOut = true;
+        m_desiredPitch = m_hideAngle;
+    }
+
+    // Second half of the flip: the pending number swings in from the opposite side.
+    void ShowNextValue() {
+        WriteNextValue();
 
         Base.transform.localRotation = s_hideRotation;
+        m_desiredPitch = m_showAngle;
+        m_actualPitch = -m_swapAngle;
+    }
 
-        FrontText.text = value.ToString();
-        DropShadowText.text = value.ToString();
-
-        m_desiredPitch = 0f;
-        m_actualPitch = -70f;
+    void WriteNextValue() {
+        m_swingingOut = false;
+        FrontText.text = m_nextValue.ToString();
+        DropShadowText.text = m_nextValue.ToString();
     }
 
     static float ClampAngle(float angle, float min, float max) {
@@ -91,7 +125,8 @@
     private float m_actualPitch;
 
     public void Reveal() {
-        if (m_revealed) {
+        // A digit in mid-flip is already in view; aiming it at 0 now would strand the old number.
+        if (m_revealed || m_swingingOut) {
             return;
         }
 
@@ -100,6 +135,10 @@
     }
 
     public void Conceal() {
+        // Finish an interrupted flip so that the next Reveal shows the latest number.
+        if (m_swingingOut)
+            WriteNextValue();
+
         m_revealed = false;
         Base.transform.localRotation = s_hideRotation;
         this.m_desiredPitch = -90f;
